The widget tests prove only the happy path of each feature and leave the obvious next cases unpinned. Nothing checks that the print flag is ignored when absent, or that a second print after a consume is handed out again. The default second template field and multi-template order are unverified, as are an empty or missing store and a saved NaN window position. Nothing checks that legacy settings stop overriding once the current file exists. The ID boundaries are also untested. These are the cases most likely to regress quietly, so each feature needs tests that pin them.

The test class drives the widget's WPF-free pieces against a temp folder that stands in for LocalApplicationData. Each feature currently gets one test that shows it working once. That catches a complete break, but not the boundary behaviour a refactor tends to disturb. I want to widen every test with the cases its own comments already imply, without loosening any existing assertion.

For the print hand-off, ParseFromPrintArg is checked for a case-insensitive flag in the middle of the arguments and for a flag with nothing after it. Three shapes are not checked. One is the flag first with another switch following the path. One is a path containing a space. The third is an argument list that carries a PDF path but no flag at all. For that last case, { "--minimized", "C:\\Scan\\a.pdf" }, the contract is that the path only counts when it follows the flag, so I expect null. An empty array should also give null. { "--from-print", "C:\\Mein Scan\\b.pdf" } must come back whole, because the path arrives as one argument and nothing should split it.

The pending slot is proven to hand a path out once and then report null. It is not proven that the slot keeps working afterwards. If a consume left the slot closed for good, the widget would accept the first print after start-up and drop every later one. I add a second WritePending with a different file after the first consume. That write must be consumed once and then read null, just like the first.

The template test sets x = 40 on the first field but never asserts it. It also says the second field "comes back with defaults" without checking this. I don't want to hard-code what those defaults are, because that belongs to SignatureTemplateField. So I build a fresh SignatureTemplateField and compare its page, x, y, height and inputUser with the loaded second field as one tuple. That catches a serializer that drops or changes default values, and it does not break if a default is later changed on purpose. The x check goes in as its own Assert.Equal(40.0, ...). The existing tuple already compares y against 700.0, so these coordinates are doubles, and a plain double comparison fits.

The store path is spelled out inline for the truncation step, and the new cases need it once more. I lift it into a private static readonly TemplatesPath next to LocalAppData, declared after it. Static initializers run in text order, and the module initializer touches LocalAppData first anyway, so the combined path is always built from the temp folder.

The multi-template behaviour goes into a new test beside the existing one. It saves two templates, one with no fields and one with a single field. After loading, the list of (id, name, field count) must equal the saved list in the same order: (first.id, "Einwilligung", 0) and then (second.id, "Datenschutz", 1). The existing test compares template.id with loaded.id, so the id exists before Save. Two separately created templates should therefore carry different ids, and I assert that as well. Saving an empty array and then loading must give an empty list. Deleting the file and loading must also give an empty list. A missing file is the first-run state, so it should behave like the broken file the existing test already covers.

In the settings test, WindowTop shows that an unset position reads NaN. It follows that a window position deliberately stored as NaN has to come back as NaN. If the provider wrote NaN in a form it cannot read back, the value would silently turn into something else. So, after the existing assertions, I set WindowLeft to double.NaN, save, reload and assert IsNaN. I leave WindowTop untouched because that test relies on it never having been set. I also assert that StableSettingsProvider.SettingsPath exists after the first Save, since that file is the whole point of the provider.

The legacy import comment says that removing the current settings file is what makes Reload import user.config. The converse is the important part: once the current file exists, the legacy file must stop winning. Otherwise every start would restore "dens" over whatever the user picked. After the import assertions, the legacy file is still on disk. I set PVS to "t2med", save and reload. Under the intended behaviour the pair becomes ("client-7", "t2med"): the imported pairing survives and the new choice sticks. If Reload re-imported on every call, the pair would read ("client-7", "dens") and the test would fail, which is exactly what it should do.

These tests share Settings.Default and the temp folder, so I checked how the new steps interact. The settings test writes PVS "t2med" itself before asserting it, so it does not matter whether the legacy test left "t2med" or "dens" behind. The NaN written to WindowLeft is overwritten at the start of the settings test whenever it runs. No other test reads WindowLeft. The template cases are self-contained because each one saves before it loads. The deletion of the store file comes last, and the other template test saves its own file before loading.

For IsLikelyValidId, the comment says letters, digits, hyphen and underscore pass when a digit is present, and that 65 characters are "already" too many. The word "already" puts the limit at 64. So new string('1', 64) must pass while the existing 65-character case keeps failing. A single "1" is the shortest valid ID and must pass. The empty string has no digit and must fail. "12.34" and "12/34" contain characters outside the allowed set and must fail, just like the space in "12 34". Today only the 65 case is pinned, so an off-by-one at the upper bound would go unnoticed. The comment needs rewording to state the 64 boundary.

All of this uses only what the class already calls: the PendingPrintSignal members, SignatureTemplateStore.Save and Load, Settings.Default, StableSettingsProvider.SettingsPath and Utilities.IsLikelyValidId. It also uses standard helpers: Array.Empty, File.Delete and LINQ's Select. LINQ is probably available through the same implicit usings that already supply File and Path without an import. No existing assertion is removed or weakened. Besides two rewritten comments, the only existing line that changes is the truncation step, which now uses TemplatesPath to build the same path.

@@ -15,6 +15,7 @@
 public sealed class WidgetTests
 {
     private static readonly string LocalAppData = Directory.CreateTempSubdirectory("talnofen-localappdata").FullName;
+    private static readonly string TemplatesPath = Path.Combine(LocalAppData, "Mivenia", "signature-templates.json");
 
     /// <summary>
     /// Module initializers run when the test assembly loads, ahead of every test and every static
@@ -30,11 +31,23 @@
         // nothing after it gives null.
         Assert.Equal("C:\\Scan\\a.pdf", PendingPrintSignal.ParseFromPrintArg(new[] { "--minimized", "--FROM-PRINT", "C:\\Scan\\a.pdf" }));
         Assert.Null(PendingPrintSignal.ParseFromPrintArg(new[] { "--from-print" }));
+        // The flag may come first, and a path with a space arrives as one argument and stays whole.
+        Assert.Equal("C:\\Scan\\a.pdf", PendingPrintSignal.ParseFromPrintArg(new[] { "--from-print", "C:\\Scan\\a.pdf", "--minimized" }));
+        Assert.Equal("C:\\Mein Scan\\b.pdf", PendingPrintSignal.ParseFromPrintArg(new[] { "--from-print", "C:\\Mein Scan\\b.pdf" }));
+        // Without the flag there is no path, even when a PDF is on the command line.
+        Assert.Null(PendingPrintSignal.ParseFromPrintArg(new[] { "--minimized", "C:\\Scan\\a.pdf" }));
+        Assert.Null(PendingPrintSignal.ParseFromPrintArg(Array.Empty<string>()));
 
         var pdf = Path.Combine(LocalAppData, "print.pdf");
         PendingPrintSignal.WritePending(pdf);
         // A pending path is handed out once, and the second consume finds nothing.
         Assert.Equal(pdf, PendingPrintSignal.ConsumePending());
+        Assert.Null(PendingPrintSignal.ConsumePending());
+
+        // Consuming empties the slot but does not close it: the next print is handed out once too.
+        var next = Path.Combine(LocalAppData, "next.pdf");
+        PendingPrintSignal.WritePending(next);
+        Assert.Equal(next, PendingPrintSignal.ConsumePending());
         Assert.Null(PendingPrintSignal.ConsumePending());
 
         PendingPrintSignal.MarkHandled(pdf);
@@ -50,12 +63,34 @@
 
         var loaded = Assert.Single(SignatureTemplateStore.Load());
         Assert.Equal((template.id, "Aufklärung", 2), (loaded.id, loaded.name, loaded.fields.Count));
-        // The second field comes back with defaults, and the first has height 52 although the test
-        // never set it.
+        // The first field has height 52 although the test never set it.
         Assert.Equal(("doctor", 1, 700.0, 52.0), (loaded.fields[0].inputUser, loaded.fields[0].page, loaded.fields[0].y, loaded.fields[0].height));
+        Assert.Equal(40.0, loaded.fields[0].x);
+        // The second field comes back with the same values a freshly created field has.
+        var defaults = new SignatureTemplateField();
+        Assert.Equal((defaults.inputUser, defaults.page, defaults.x, defaults.y, defaults.height), (loaded.fields[1].inputUser, loaded.fields[1].page, loaded.fields[1].x, loaded.fields[1].y, loaded.fields[1].height));
 
         // Cutting the store's file off mid-JSON makes Load return an empty list rather than throw.
-        File.WriteAllText(Path.Combine(LocalAppData, "Mivenia", "signature-templates.json"), "[{\"name\":");
+        File.WriteAllText(TemplatesPath, "[{\"name\":");
+        Assert.Empty(SignatureTemplateStore.Load());
+    }
+
+    [Fact]
+    public void SeveralTemplatesKeepTheirOrderAndAnEmptyOrMissingStoreLoadsEmpty()
+    {
+        // Several templates come back in the order they were saved, each under its own id.
+        var first = new SignatureTemplate { name = "Einwilligung" };
+        var second = new SignatureTemplate { name = "Datenschutz", fields = { new SignatureTemplateField { page = 2 } } };
+        SignatureTemplateStore.Save(new[] { first, second });
+
+        Assert.NotEqual(first.id, second.id);
+        Assert.Equal(new[] { (first.id, "Einwilligung", 0), (second.id, "Datenschutz", 1) }, SignatureTemplateStore.Load().Select(t => (t.id, t.name, t.fields.Count)));
+
+        // Saving nothing leaves nothing to load, and a store without a file (the first run) loads
+        // empty just like a broken one.
+        SignatureTemplateStore.Save(Array.Empty<SignatureTemplate>());
+        Assert.Empty(SignatureTemplateStore.Load());
+        File.Delete(TemplatesPath);
         Assert.Empty(SignatureTemplateStore.Load());
     }
 
@@ -73,6 +108,13 @@
         Assert.Equal("t2med", Settings.Default.PVS);
         Assert.Equal(12.5, Settings.Default.WindowLeft);
         Assert.True(double.IsNaN(Settings.Default.WindowTop));
+        Assert.True(File.Exists(StableSettingsProvider.SettingsPath));
+
+        // NaN is what an unset position reads, so a position saved as NaN has to come back as NaN.
+        Settings.Default.WindowLeft = double.NaN;
+        Settings.Default.Save();
+        Settings.Default.Reload();
+        Assert.True(double.IsNaN(Settings.Default.WindowLeft));
     }
 
     [Fact]
@@ -94,6 +136,13 @@
 
         Assert.Equal(("client-7", "dens"), (Settings.Default.PairedClientId, Settings.Default.PVS));
         Assert.True(File.Exists(StableSettingsProvider.SettingsPath));
+
+        // With the current file in place the legacy one no longer wins: a value saved now survives
+        // a reload although user.config still says "dens", and the imported pairing stays.
+        Settings.Default.PVS = "t2med";
+        Settings.Default.Save();
+        Settings.Default.Reload();
+        Assert.Equal(("client-7", "t2med"), (Settings.Default.PairedClientId, Settings.Default.PVS));
     }
 
     [Fact]
@@ -102,8 +151,14 @@
         Assert.True(Utilities.IsLikelyValidId("P-1024_a"));
         Assert.False(Utilities.IsLikelyValidId("Mustermann"));
         Assert.False(Utilities.IsLikelyValidId("12 34"));
-        // Letters, digits, hyphen and underscore pass when a digit is present. A space fails, and
-        // 65 characters are already too many.
+        // Letters, digits, hyphen and underscore pass when a digit is present. A space, a dot or a
+        // slash fails, and so does an empty string, which has no digit.
+        Assert.True(Utilities.IsLikelyValidId("1"));
+        Assert.False(Utilities.IsLikelyValidId(""));
+        Assert.False(Utilities.IsLikelyValidId("12.34"));
+        Assert.False(Utilities.IsLikelyValidId("12/34"));
+        // 64 characters still pass, and 65 are already too many.
+        Assert.True(Utilities.IsLikelyValidId(new string('1', 64)));
         Assert.False(Utilities.IsLikelyValidId(new string('1', 65)));
     }
 }
